The add-dependent form loses choices the user has already made. Coming back to the screen refreshes the languages and puts the preferred language back to its placeholder. A list that finishes loading late drops the chosen relationship and switches off reuse of the user's own subscriber id. If the system recreates the screen, the date of birth, relationship, language, employer account and subscriber id entry are not carried over. Users then have to fill in parts of the form again. These choices should survive list reloads and recreation, and fresh forms should behave as they do today.

The form's state is split between the views and a handful of fields, and the two drift apart whenever something is rebuilt. The spinners take their content from lists that arrive later, so a new adapter means a new selection unless somebody puts the old one back. Today only the employer spinner has a remembered position for that. The relationship and language spinners have nothing similar, and nothing writes any of these fields out when the system tears the screen down.

The language case is the most visible one. The comment in the resume code says languages are fetched on every resume, and each successful load inserts a placeholder with id -1 at index 0 and binds a fresh adapter without selecting anything. Suppose the user picks a language at position 3 whose id is 7, leaves the app and comes back. Under the present lines the spinner falls back to position 0, the selection event writes -1, and saving is then refused until the language is picked again. Under the new lines the load looks for id 7 in the fresh list and selects its index, so the id stays 7.

The same place subscribes a new anonymous handler to the language spinner on every load. After three successful loads one selection runs the handler three times. That does no harm to the stored id, since each run writes the same value, but it is waste that grows with every return to the screen. I want the subscription made once, where the spinner is looked up, and the load left to deal only with data and selection.

Relationship suffers in a different way. SetupFields always builds both adapters, so the load that finishes second replaces an adapter the user may already have used. I record the chosen position in a handler and select it again after the rebuild. The handler ignores events raised while the relationship list is still empty, because an adapter bound that early can only report a position that says nothing about the user's choice and would wipe out a restored one.

I use a position for relationship, because the adapter is also given the primary-user flag and may arrange its rows by it, and the employer spinner already works by position. The position is checked against the spinner's count before it is applied, so a shorter list simply leaves the default row. The risk is a service that reorders relationship types between two loads, which I accept here. For the language and the employer account I have ids, so I use those.

The employer handler needs a finer distinction. It sets the subscriber switch to off every time it runs with a position above 0, even when the event comes only from a rebuilt adapter showing the same account. If the user has turned the switch on for the account at position 2 and the adapters are then rebuilt, the switch goes off and its change handler clears the field. Comparing the incoming position with the remembered one before overwriting it separates the two cases: 2 against 2 leaves the switch alone, while 2 against 1 resets it as today.

I consider comparing account ids there instead, but that goes wrong on a detour. The branch for position 0 clears the text without clearing the stored account id, so going from an account to the no-account entry and back would look like no change and leave the switch on over an empty field. Positions handle it properly, since 0 and 2 differ.

For recreation I use the platform's saved instance bundle. Views with ids, such as the name fields, the gender buttons and the hearing switch, should bring back their own state, so I save only what cannot come back that way: the date, the relationship position, the language id, the account id and the subscriber entry. Keeping a draft in a static or in storage would also work, but it would outlive the form and need its own clean-up, and these are personal details that should disappear with the screen.

The date needs a flag beside it. The field starts as today's date while the label shows nothing chosen, so writing it out unconditionally would make an untouched form come back with a birthday of today. With the flag, a picked 15 March 2010 is stored as ticks and comes back in both the field and the label, and a form with no pick stores no date at all. OnDateSet and the restore share one small method so the label format cannot diverge.

The account id has a similar trap. Once the list has loaded, position 0 is a deliberate choice of no account, yet the field may still hold an earlier id, so I store an empty id in that case. Before the list has loaded, a prefilled id is still valid and is stored as it is. On the way back the restored id replaces the prefill, and the existing lookup after the account load probably needs no change, since it works from that same field.

The subscriber entry cannot simply be put back at creation. While the lists load, the employer handler may run at position 0 and blank the text, and the first real selection resets the switch. So I hold the entry aside until its own account is selected. If the user typed ABC123, the text is written once the handler has shown the row. If the switch was on, turning it on again lets the existing change handler copy the user's id and lock the field, so that rule stays in one place.

Holding something aside raises the question of when to let it go. If the restored account is no longer in the list and the user picks another, the old subscriber id must not appear under the new account, so a mismatch of ids discards it. If the screen is recreated a second time before the accounts arrive, the saving code writes the waiting entry instead of the blanked field. Only a positive language id is restored, so a form whose languages fail to load after recreation does not send the placeholder's -1.

Saving can also run after a failed OnCreate, when some views may be null. I wrap my part in the same catch-and-log used elsewhere in this class and leave the base call outside it, so the platform's own state is still kept. ManageDependentsActivity starts this screen with an ordinary intent, and nothing it sends or receives is different. A form opened for the first time gets a null bundle and skips the restore entirely.

Tests should pin down the order of events more than the storage. I would cover recreation with the relationship list arriving first and then with the accounts arriving first, and expect the same account, switch and subscriber id in both. Beside those I want a resume with a chosen language, a resume where that language is no longer offered, which should show the placeholder, a form with no date picked, a form left on the no-account entry by a user with a prefilled account, and a real change of account that still turns the switch off.

@@ -92,7 +92,8 @@
         private List<Language> _languages;
         /// <summary>
         /// Sent with the dependent. The value -1 means the placeholder is selected, which
-        /// ValidateLanguage rejects; it holds 0 before any selection event arrives.
+        /// ValidateLanguage rejects; it holds 0 until a selection event arrives or a saved choice
+        /// is restored.
         /// </summary>
         private long _selectedLanguageId;
 
@@ -113,7 +114,8 @@
         /// <summary>
         /// Guid.Empty means no account has been taken. Prefilled only when the user has exactly one
         /// insurance entry, replaced whenever a non-zero employer spinner position is chosen, and
-        /// sent to AddDependent.
+        /// sent to AddDependent. After the screen is recreated RestoreSelections replaces the
+        /// prefill with the account that was selected before.
         /// </summary>
         private Guid _employerAccountId = Guid.Empty;
         private string _employerAccountName;
@@ -130,6 +132,30 @@
         /// entry.
         /// </summary>
         private int _selectedEligibilityAccountPosition = 0;
+
+        /// <summary>
+        /// Last relationship spinner position chosen from a loaded list; SetupFields selects it
+        /// again after the adapters are rebuilt.
+        /// </summary>
+        private int _selectedRelationshipPosition = 0;
+
+        // true once a date has been picked; until then _dob is only today's default
+        private bool _dobChosen;
+
+        /// <summary>
+        /// Subscriber id text from before the screen was recreated. It waits here until the
+        /// account it was entered for is selected again; null means nothing is waiting.
+        /// </summary>
+        private string _pendingSubscriberId;
+        private bool _pendingUseMySubscriberId;
+
+        // keys of the choices kept while the screen is recreated
+        private const string StateDob = "dependent_add_dob";
+        private const string StateRelationshipPosition = "dependent_add_relationship_position";
+        private const string StateLanguageId = "dependent_add_language_id";
+        private const string StateEmployerAccountId = "dependent_add_employer_account_id";
+        private const string StateSubscriberId = "dependent_add_subscriber_id";
+        private const string StateUseMySubscriberId = "dependent_add_use_my_subscriber_id";
 
         /// <summary>
         /// A localized prompt received from API for the subscriber ID field
@@ -171,6 +197,8 @@
                 // hide the insurance section.
                 InitializeInsuranceInfo();
                 InitializeTextInputFields();
+                // Runs last: it replaces the prefilled account and writes to the date field.
+                RestoreSelections(bundle);
             }
             catch (Exception ex)
             {
@@ -194,6 +222,120 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Keeps the choices the views cannot bring back themselves: the date lives in a field and
+        /// the spinners have no adapter until their lists are loaded again.
+        /// </summary>
+        /// <param name="outState">bundle handed to OnCreate when the screen is recreated</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            try
+            {
+                if (_dobChosen)
+                {
+                    outState.PutLong(StateDob, _dob.Ticks);
+                }
+                outState.PutInt(StateRelationshipPosition, _selectedRelationshipPosition);
+                outState.PutLong(StateLanguageId, _selectedLanguageId);
+
+                // Position 0 of a loaded list means no account, although _employerAccountId may
+                // still hold an earlier one; before the list is loaded the prefilled id counts.
+                bool noAccountSelected = _eligibilityAccount.Count > 0 && _spnEmployerOrInsurance.SelectedItemPosition == 0;
+                Guid accountId = noAccountSelected ? Guid.Empty : _employerAccountId;
+                outState.PutString(StateEmployerAccountId, accountId.ToString());
+
+                // An entry still waiting for its account is newer than what the views show.
+                bool entryPending = _pendingSubscriberId != null;
+                outState.PutString(StateSubscriberId, entryPending ? _pendingSubscriberId : _txtSubscriberId.Text);
+                outState.PutBoolean(StateUseMySubscriberId, entryPending ? _pendingUseMySubscriberId : _switchUseMySubscriberId.Checked);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Save dependent selections failed");
+            }
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState stored. The spinners follow once their lists load.
+        /// </summary>
+        /// <param name="savedState">null when the screen is opened for the first time</param>
+        private void RestoreSelections(Bundle savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            if (savedState.ContainsKey(StateDob))
+            {
+                SetDob(new DateTime(savedState.GetLong(StateDob)));
+            }
+            _selectedRelationshipPosition = savedState.GetInt(StateRelationshipPosition);
+
+            // The placeholder id is not restored, so it is never sent if the languages fail to load.
+            long languageId = savedState.GetLong(StateLanguageId);
+            if (languageId > 0)
+            {
+                _selectedLanguageId = languageId;
+            }
+
+            if (Guid.TryParse(savedState.GetString(StateEmployerAccountId), out var accountId))
+            {
+                _employerAccountId = accountId;
+                if (accountId != Guid.Empty)
+                {
+                    _pendingSubscriberId = savedState.GetString(StateSubscriberId);
+                    _pendingUseMySubscriberId = savedState.GetBoolean(StateUseMySubscriberId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a waiting subscriber id entry back once its account is selected and its row shown.
+        /// </summary>
+        private void RestoreSubscriberEntry()
+        {
+            if (_pendingSubscriberId == null)
+            {
+                return;
+            }
+
+            if (_pendingUseMySubscriberId)
+            {
+                // The CheckedChange handler copies the user's own id and locks the field.
+                _switchUseMySubscriberId.Checked = true;
+            }
+            else
+            {
+                _txtSubscriberId.Text = _pendingSubscriberId;
+            }
+            _pendingSubscriberId = null;
+        }
+
+        /// <summary>
+        /// Stores a picked or restored date of birth and shows it in the date field
+        /// </summary>
+        private void SetDob(DateTime dob)
+        {
+            _dob = dob;
+            _dobChosen = true;
+
+            // Shown in the current culture's short date pattern, the same pattern
+            // ToShortDateString gives ValidateFields.
+            _txtDOB.Text = $"{_dob:d}";
+        }
+
+        private void Relationship_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // An adapter bound before the list is loaded must not overwrite a restored choice.
+            if (_relationshipTypes.Count > 0)
+            {
+                _selectedRelationshipPosition = e.Position;
+            }
         }
 
         public override void OnBackPressed()
@@ -297,17 +439,28 @@
                 if (_eligibilityAccount != null)
                 {
                     EligibilityAccount item = ((EligibilityAccountListAdapter)_spnEmployerOrInsurance.Adapter)[_spnEmployerOrInsurance.SelectedItemPosition];
+                    // A rebuilt adapter raises this event again for the position already chosen;
+                    // only a different position is a change of account.
+                    bool positionChanged = e.Position != _selectedEligibilityAccountPosition;
                     // Saved so SetupFields can restore the same position after it rebuilds the
                     // adapter.
                     _selectedEligibilityAccountPosition = e.Position;
                     if (e.Position > 0)
                     {
+                        // A waiting subscriber id is only good for the account it was entered for.
+                        if (!item.Id.Equals(_employerAccountId))
+                        {
+                            _pendingSubscriberId = null;
+                        }
                         _employerAccountId = item.Id;
                         _displaySubscriberIdRow = item.HasRteClass;
-                        // Resets the switch for the new account; its CheckedChange handler clears
-                        // and re-enables the subscriber field when the state actually changes from
-                        // checked.
-                        _switchUseMySubscriberId.Checked = false;
+                        if (positionChanged)
+                        {
+                            // Resets the switch for the new account; its CheckedChange handler
+                            // clears and re-enables the subscriber field when the state actually
+                            // changes from checked.
+                            _switchUseMySubscriberId.Checked = false;
+                        }
                         if (!_displaySubscriberIdRow)
                         {
                             _rlSubscriberId.Visibility = ViewStates.Gone;
@@ -334,6 +487,9 @@
                                     _subscriberId = insur.SubscriberId;
                                 }
                             }
+
+                            // Needs _subscriberId of this account, so it follows the lookup.
+                            RestoreSubscriberEntry();
                         }
                     }
                     else
@@ -652,7 +808,8 @@
                         });
                     }
                 }
-                // Languages have no such guard and are fetched on every resume.
+                // Languages have no such guard and are fetched on every resume;
+                // GetPatientLanguages selects the language already chosen again.
                 RunOnUiThread(async () =>
                 {
                     await GetPatientLanguages();
@@ -738,6 +895,7 @@
             var relationshipErrorTextView = FindViewById<TextView>(Resource.Id.me_lbl_relationship);
             _spnRelationship = FindViewById<Spinner>(Resource.Id.me_add_relationship_spinner);
             _tvRelationshipUtil = new SpinnerUtil(_spnRelationship, relationshipErrorTextView);
+            _spnRelationship.ItemSelected += Relationship_ItemSelected;
 
             // create the Employer or Insurance Provider dropdown
             var tvEmployerOrInsuranceError = FindViewById<TextView>(Resource.Id.me_lbl_employer_spinner);
@@ -764,6 +922,8 @@
             _spnLanguage = FindViewById<Spinner>(Resource.Id.me_add_spinner_language);
             var tvLanguageError = FindViewById<TextView>(Resource.Id.me_lbl_preferred_language_error);
             _spnLanguageUtil = new SpinnerUtil(_spnLanguage, tvLanguageError);
+            // Attached once here because the languages are loaded repeatedly.
+            _spnLanguage.ItemSelected += Language_ItemSelected;
             #endregion
 
             // layouts
@@ -822,6 +982,11 @@
             // The relationship adapter receives the negation of the user patient's IsPrimary flag.
             var isPrimaryUser = !User.Instance.UserPatient.IsPrimary;
             _spnRelationship.Adapter = new RelationshipListAdapter(this, _relationshipTypes, isPrimaryUser);
+            // Skipped while the list is too short, for example before it has been loaded.
+            if (_selectedRelationshipPosition > 0 && _selectedRelationshipPosition < _spnRelationship.Count)
+            {
+                _spnRelationship.SetSelection(_selectedRelationshipPosition);
+            }
             _spnEmployerOrInsurance.Adapter = new EligibilityAccountListAdapter(this, _eligibilityAccount);
 
             try
@@ -850,11 +1015,7 @@
         {
             try
             {
-                _dob = e.Date;
-
-                // Shown in the current culture's short date pattern, the same pattern
-                // ToShortDateString gives ValidateFields.
-                _txtDOB.Text = $"{_dob:d}";
+                SetDob(e.Date);
             }
             catch (Exception ex)
             {
@@ -915,7 +1076,15 @@
                     // ValidateLanguage rejects.
                     _languages.Insert(0, new Language(-1, Resources.GetString(Resource.String.empty_language_selector_text), "", -1));
                     _spnLanguage.Adapter = new PreferredLanguageAdapter(this, serviceResponse.Languages);
-                    _spnLanguage.ItemSelected += (sender, e) => { Language_ItemSelected(sender, e); };
+                    // A language that is no longer offered gives -1 and leaves the placeholder
+                    // selected.
+                    int languageIndex = _selectedLanguageId > 0
+                        ? _languages.FindIndex(l => l.PatientLanguageId == _selectedLanguageId)
+                        : -1;
+                    if (languageIndex > 0)
+                    {
+                        _spnLanguage.SetSelection(languageIndex);
+                    }
                 }
 
             }
